The ground marker under an enemy has a range, but leaving that range only stops its animation. A distant marker stays at full strength, frozen mid-spin and mid-pulse, and then jerks back to life when the player gets close. Designers should be able to have a marker fade out smoothly as the player nears the edge of its range and be invisible beyond it, including while it is fading for a dead enemy. This must be off by default, so existing markers look the same. The configured range must also keep meaning the same distance each time a marker is enabled again.

The marker copies the enemy's position first and only then asks ShouldRun whether the player is close enough. When the answer is no, Update returns at once. That saves the animation work, but nothing touches the renderer, so the marker stays on the ground at its last rotation and scale. From far away it looks like a stuck decal, and it snaps into motion when the player crosses the line. The range is purely a cost cut today, with no visual side to it.

What I want is a band just inside the range where alpha goes from full to nothing, so the freeze happens while the marker cannot be seen. I make it a width in world units, fadeBand, with 0 meaning no fade. Markers that do not set it get 0, and in that case the distance fade never writes to the material. A simple hide beyond the range would replace the frozen marker with a pop, which is only a different kind of jerk.

The distance maths needs the range in plain units, and here the existing code gets in the way. On enabling, activeDistance is multiplied by itself in place so that ShouldRun can compare it with sqrMagnitude. That is fine once: 50 becomes 2500, which is 50 squared. If the marker is disabled and enabled again, 2500 becomes 6250000, and the effective range is 2500 units. A fade tied to that edge would stop working for any enemy whose marker comes back, because the player would never get near it.

Taking a square root of the stored value would only reproduce the drift. I leave activeDistance as configured and square it inside the comparison instead, which costs one multiplication per check. On the first enable the result is identical: a player 45 units away gives 2025 against 2500 both before and after. On the second enable, a player 100 units away gives 10000, which passes against 6250000 today and fails against 2500 afterwards. That is a visible change for re-enabled markers, and it is the one the configured number promises.

For the fade itself I use Mathf.InverseLerp from activeDistance down to activeDistance minus fadeBand, which clamps its result between 0 and 1. With a range of 50 and a band of 10, a player at 30 units gives 1, at 45 gives 0.5, and at 50 or beyond gives 0. Today all of these leave alpha untouched while the enemy lives. The inner edge is held at 0 at the lowest, so a band wider than the range still reaches full strength when the player stands on the marker.

A material may be authored slightly transparent, and a living marker should not become more opaque just because the option is on. So I read the material's own alpha in Awake and multiply the distance factor by it. Awake suits this because it runs once per instance, whereas reading on every enable could pick up a value that a previous death fade had already lowered. I read it through sharedMaterial, which does not create a per-renderer copy, and only when the band is above 0, so markers without the option gain no new material access.

The death fade also writes alpha, as the fraction of deadTime left, and would overwrite the distance value with up to full strength. The two have to multiply. With 0.25 seconds left of 0.5, a player at 45 units and an opaque material, the alpha is 0.5 today and becomes 0.25 with a band of 10. With the band at 0 the extra factor is 1, so the death fade gives the same numbers as now.

That leaves where to apply the fade. A living enemy in range needs it each frame, and so does the out-of-range path just before the return; without that second call a player who moves away quickly would leave the marker at whatever alpha it last had. A dead enemy in range is covered by the combined value. If no player transform is known yet, there is no distance to measure, so I leave the material alone and the marker shows as it does now.

The enemy code assigns baseEnemy and calls SetUp on the marker, and neither needs to change. One cost to accept is that writing through material gives each fading renderer its own instance, which the death fade already does, so the option brings that forward to living enemies. The material's shader also has to honour alpha, which the death fade already relies on.

Tests should pin the alpha at 30, 45 and 60 units with a range of 50 and a band of 10, and again with a half-transparent material, where 45 units should give 0.25. They should check that a band of 0 leaves a living marker's colour untouched and the death fade at 0.5 halfway through. Finally, disabling and enabling the marker twice should leave activeDistance at 50, with a player at 60 units still out of range.

@@ -30,6 +30,21 @@
 	private GameManager gameManager;
 	private Transform playerPos;
 	public float activeDistance = 50f;
+	/// <summary>
+	/// Width in world units of the band just inside activeDistance over which the marker fades
+	/// out, so that it is invisible beyond the range. 0 turns the distance fade off.
+	/// </summary>
+	public float fadeBand = 0f;
+	private float startAlpha = 1f;
+
+	public virtual void Awake()
+	{
+		// Read only once per instance, before any fade has written to the material.
+		if (fadeBand > 0f && targetRenderer != null && targetRenderer.sharedMaterial != null)
+		{
+			startAlpha = targetRenderer.sharedMaterial.color.a;
+		}
+	}
 
 	public virtual void OnEnable()
 	{
@@ -50,9 +65,6 @@
 			gameObject.SetActive(SaveLoadData.currentSaveData.Targets);
 		}
 		currentDeadTime = deadTime;
-		// Squared in place so ShouldRun can compare against sqrMagnitude without a square root;
-		// the default 50 becomes 2500.
-		activeDistance *= activeDistance;
 	}
 
 	public virtual void SetUp()
@@ -115,6 +127,7 @@
 		}
 		if (!hp.ShouldRun())
 		{
+			hp.FadeByRange();
 			return;
 		}
 		if (baseEnemy != null && baseEnemy.IsDead())
@@ -129,9 +142,9 @@
 				{
 					float alpha;
 					Color matCol;
-					// Alpha is the fraction of fade time left: with deadTime 0.5 and 0.25 seconds
-					// remaining, alpha is 0.5.
-					alpha = Mathf.Lerp(0, 1, 1 / deadTime * currentDeadTime);
+					// The fraction of fade time left, times the alpha a living marker would have
+					// here: with deadTime 0.5 and 0.25 seconds remaining, alpha is half of that.
+					alpha = Mathf.Lerp(0, 1, 1 / deadTime * currentDeadTime) * hp.GetLiveAlpha();
 					matCol = targetRenderer.material.color;
 					matCol.a = alpha;
 					targetRenderer.material.color = matCol;
@@ -143,6 +156,10 @@
 				gameObject.SetActive(false);
 			}
 		}
+		else
+		{
+			hp.FadeByRange();
+		}
 		// Spin and pulse continue while the marker fades out.
 		hp.UpdateRet();
 	}
@@ -183,7 +200,31 @@
 		}
 		// Returns false until the game manager exists and supplies a player transform, which is
 		// then cached.
-		return playerPos != null && target != null && ((playerPos.position - transform.position).sqrMagnitude < activeDistance);
+		return playerPos != null && target != null && ((playerPos.position - transform.position).sqrMagnitude < activeDistance * activeDistance);
+	}
+
+	// Alpha of a living enemy's marker at the player's current distance: the material's own alpha
+	// up to the band, falling to 0 at activeDistance. It is 1 when the distance fade is off.
+	private float GetLiveAlpha()
+	{
+		if (fadeBand <= 0f || playerPos == null)
+		{
+			return startAlpha;
+		}
+		float distance = (playerPos.position - transform.position).magnitude;
+		return startAlpha * Mathf.InverseLerp(activeDistance, Mathf.Max(activeDistance - fadeBand, 0f), distance);
+	}
+
+	private void FadeByRange()
+	{
+		// The material is left alone when the distance fade is off or there is no player yet.
+		if (fadeBand <= 0f || playerPos == null || targetRenderer == null || targetRenderer.material == null)
+		{
+			return;
+		}
+		Color matCol = targetRenderer.material.color;
+		matCol.a = GetLiveAlpha();
+		targetRenderer.material.color = matCol;
 	}
 	
 	public virtual void Main()
